Code that makes many tag changes in a row can only silence the in-memory repository's change events by disabling notifications, and everything that happens meanwhile is lost. After re-enabling, subscribers are out of step with the tags and nothing tells them so. Add a way to hold change events back during a bulk operation and have them delivered once notifications are enabled again, in the order the changes happened and with as few events as that order allows. Existing callers that disable and enable notifications must see exactly what they see today.

The repository has one switch for its events, the boolean _isNotificationEnabled. RaiseTagsChanged reads it and returns early when it is false, and the comment there says plainly that events are dropped, not queued. EnableNotifications only sets the flag back to true. So the class offers two choices during a bulk operation: one event per reported change, or silence followed by no account of what was missed.

The second choice is the awkward one. A subscriber that mirrors the tags from CollectionChanged has a correct picture until DisableNotifications is called, and a stale one after EnableNotifications, with no signal that it should look again. The cause is that RaiseTagsChanged is the common point that receives both the changed items and the action, and while notifications are disabled it discards both. Whatever I do has to capture them there, because by the time EnableNotifications runs nothing is left to raise.

I don't want to change what DisableNotifications means. Some callers probably rely on the silence, for instance while filling the repository before anything is interested, and a burst of events on re-enabling would surprise them. It would also make them pay for remembering changes they never wanted. So holding back becomes a separate, opt-in mode with its own method, DeferNotifications, and EnableNotifications ends either mode. A caller that never defers has an empty list of held changes, so the new loop in EnableNotifications does nothing for it.

A cheaper idea is to remember only that something was missed and raise a single Reset. That throws away the items, and these handlers receive only Add and Remove with a list of tags today, so a Reset would be a new kind of event they may not be ready for. Keeping to the two existing actions means a handler that works now should work for held changes too.

Another idea is to compute the net effect, so that a tag added and then removed disappears from the account altogether. That is attractive until I think about updates. If the base reports an update as a removal and an addition of the same tag, and I still have to check in which order it does so, cancelling opposite changes could swallow the update entirely. Keeping the changes in the order they were reported needs no such assumption. I only merge neighbouring changes with the same action, which loses nothing.

Take a subscriber and three tags with ids a, b and c, each added and reported separately, followed by the removal of b. If notifications are disabled around this today, the subscriber gets zero events, and still zero after EnableNotifications. With deferral it gets nothing during the work, and then two events from EnableNotifications: an Add carrying a, b and c, and a Remove carrying b. Without either mode it would get four events, and both sequences leave it with a and c.

Alternating changes don't shrink. Add a, remove a, add a is held as three entries and raised as three events, because merging the two additions would move one of them past the removal. That is the price of faithful order, and I think it is right: the gain is meant for long runs of the same kind. A handler should also be aware that a replayed Add may name a tag which has since gone from the repository, with its Remove following later.

Handlers can call back into the repository while the held changes are being raised, so the loop needs care. I take each entry off the list before raising it, which keeps a nested call from raising it twice. If a handler defers again, the loop sees the flag and stops with the remaining entries still held. If a handler disables notifications, the list is emptied and the loop ends. If a handler causes a new change while older entries are waiting, RaiseTagsChanged puts the new one behind them, so it can't overtake what happened earlier.

That last rule has one consequence I accept. If a handler throws, the exception leaves EnableNotifications as it would leave any event call, and the entries after the failed one stay held. Later changes then queue behind them until EnableNotifications is called again, which carries on from there. The alternative, letting new events jump ahead of older ones, would give subscribers a history that never happened.

Mixing the modes also has to be settled. DisableNotifications after a deferral drops what is held as well as what follows, because a partial account would be more misleading than none. Deferring after a disable starts holding from that moment; what was already dropped stays dropped. Deferring twice simply continues, and a single EnableNotifications ends it, since I see no nesting count in the present switch and don't want to introduce one. Changes are held even when nobody is subscribed, because a subscriber may attach before notifications are enabled.

The comments have to follow. The field's summary says events fire until DisableNotifications is called, the note in RaiseTagsChanged says nothing is queued, and the file's opening description mentions only the disabled case. All three would become wrong or incomplete. One limit remains: the container registers this class as IXbrlTagsRepository, so code that resolves the interface can end a deferral through it, assuming EnableNotifications is declared there as it probably is, but can start one only once the interface offers the method too. That is a separate step.

Tests should pin the old contract first: disable, add, enable, and no event arrives. Then the new one: several separate additions under deferral give nothing until enabling, and then one Add with all the tags in order. An addition, a removal and another addition should give three events in that sequence. Disabling during a deferral should leave nothing to raise. Finally, a handler that defers on the first replayed event should receive the rest only after the next EnableNotifications, each exactly once.

@@ -5,7 +5,8 @@
  * Schedule* methods; they never edit ItemCollection directly, and SaveChanges passes through to
  * the base. A second indexed collection, RemovedItems, is searched by id for Restore and
  * GetSafeRemovedItems. When the base reports added or removed items, the overrides raise
- * CollectionChanged unless notifications are disabled.
+ * CollectionChanged unless notifications are disabled or deferred. Changes are dropped while
+ * disabled; while deferred they are held, and EnableNotifications raises them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,23 @@
 		private static readonly Guid TagsWithUnitRefsIndexId = Guid.NewGuid();
 
 		/// <summary>
-		/// Read by RaiseTagsChanged; it starts true, so events fire until DisableNotifications is
-		/// called.
+		/// Read by RaiseTagsChanged; it starts true, so events fire until DisableNotifications or
+		/// DeferNotifications is called.
 		/// </summary>
 		private bool _isNotificationEnabled = true;
+
+		/// <summary>
+		/// Set by DeferNotifications. While it is true, changes are held in _deferredChanges,
+		/// whatever the value of _isNotificationEnabled.
+		/// </summary>
+		private bool _isNotificationDeferred;
+
+		/// <summary>
+		/// Held changes, oldest first. Neighbouring entries always have different actions, because
+		/// HoldChange merges a change into the last entry when their actions match.
+		/// </summary>
+		private readonly List<KeyValuePair<NotifyCollectionChangedAction, List<IXbrlTag>>> _deferredChanges =
+			new List<KeyValuePair<NotifyCollectionChangedAction, List<IXbrlTag>>>();
 
 
 		public InMemoryXbrlTagsRepository()
@@ -378,19 +392,50 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// Turns events back on and raises the changes held since DeferNotifications, oldest first.
+		/// Changes dropped by DisableNotifications are not replayed.
+		/// </summary>
 		public void EnableNotifications()
 		{
 			_isNotificationEnabled = true;
-		}
-
+			_isNotificationDeferred = false;
+
+			// Each change leaves the list before it is raised. A handler may call
+			// DeferNotifications, which stops the loop with the rest still held, or
+			// DisableNotifications, which empties the list.
+			while (!_isNotificationDeferred && _deferredChanges.Count > 0)
+			{
+				var change = _deferredChanges[0];
+				_deferredChanges.RemoveAt(0);
+
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(change.Key, change.Value));
+			}
+		}
+
+		/// <summary>
+		/// Drops all changes until events are enabled or deferred, and discards any changes still
+		/// held by DeferNotifications.
+		/// </summary>
 		public void DisableNotifications()
 		{
 			_isNotificationEnabled = false;
+			_isNotificationDeferred = false;
+			_deferredChanges.Clear();
+		}
+
+		/// <summary>
+		/// Holds changes back until EnableNotifications raises them. Calls do not nest: one
+		/// EnableNotifications ends the deferral however often this was called.
+		/// </summary>
+		public void DeferNotifications()
+		{
+			_isNotificationDeferred = true;
 		}
 
 		/// <summary>
 		/// Both overrides receive the items the base reports and route them to RaiseTagsChanged
-		/// with the matching action.
+		/// with the matching action, which raises, holds or drops them.
 		/// </summary>
 		protected override void OnItemsAdded(IEnumerable<IXbrlTag> addedItems)
 		{
@@ -404,8 +449,15 @@
 
 		private void RaiseTagsChanged(IEnumerable<IXbrlTag> changedItems, NotifyCollectionChangedAction action)
 		{
-			// While disabled, events are dropped, not queued, so re-enabling does not replay
-			// earlier changes.
+			// A change made by a handler while held changes are being raised joins the end of the
+			// list, so it cannot overtake older ones.
+			if (_isNotificationDeferred || _deferredChanges.Count > 0)
+			{
+				HoldChange(changedItems, action);
+				return;
+			}
+
+			// While disabled, events are dropped, not held, so re-enabling does not replay them.
 			if (!_isNotificationEnabled)
 			{
 				return;
@@ -414,5 +466,20 @@
 			// a list because the args take an IList.
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changedItems.ToList()));
 		}
+
+		private void HoldChange(IEnumerable<IXbrlTag> changedItems, NotifyCollectionChangedAction action)
+		{
+			// Only the last entry is a candidate for merging; going further back would change the
+			// order in which subscribers see additions and removals.
+			var lastIndex = _deferredChanges.Count - 1;
+			if (lastIndex >= 0 && _deferredChanges[lastIndex].Key == action)
+			{
+				_deferredChanges[lastIndex].Value.AddRange(changedItems);
+				return;
+			}
+
+			_deferredChanges.Add(
+				new KeyValuePair<NotifyCollectionChangedAction, List<IXbrlTag>>(action, changedItems.ToList()));
+		}
 	}
 }
